When a response carries an error that is not a ServiceError, updating it fails with the runtime's bare cast message, which doesn't say which response was involved. The failure should identify the response and both error types, so it can be traced. It must remain an InvalidCastException.

UpdateServiceError casts response.Error straight to ServiceError inside the call to generateFilteredServiceError. For any other error type the cast throws, and the comment there admits as much. The runtime's text names the two types and nothing else. The response Guid, which this method already uses as the error id, is at hand on the same line but never reaches the message, so whoever reads the failure cannot tell which response caused it.

I want to keep the failure and make it useful. Returning quietly for an unknown type would be the smaller change, but the response would then go on with an error this method never handled, and the mistake would be hidden. Response calls this method on itself, so an unexpected type probably means a programming error elsewhere, which should stay loud. I also keep InvalidCastException rather than move to another exception type, because a handler further up may catch it. Catching the runtime's exception and rethrowing it would also work, but it would wrap the filtering call too and could relabel a cast failure from inside it. Testing the type first with "as" is narrower.

Take a response whose Error is an instance of some class LegacyError. Today the message is along the lines of "Unable to cast object of type 'LegacyError' to type 'ServiceError'", with namespaces. With the new check it reads "Cannot update the error of response", then the Guid, then "expected type" with the full name of ServiceError "but found" LegacyError. A response whose Error is a ServiceError passes the same object and the same Guid string to generateFilteredServiceError as before, and a null Error still skips the whole block.

The message text gets its own small private helper, so the method body stays about updating the response. The comment about the cast no longer holds and has to be reworded, and the exception deserves a line in the method's documentation. A test should pin down that a foreign error type raises InvalidCastException, that the message contains the response Guid and the actual type name, and that response.Error is left as it was. A second case with an ordinary ServiceError should show that no exception is raised.

@@ -111,14 +111,21 @@
         /// Updates the provided <see cref="Response.Error"/> to the filtered <see cref="ServiceError"/>
         /// </summary>
         /// <param name="response">A <see cref="Response"/>Response</param>
+        /// <exception cref="InvalidCastException">The error of the response is not a <see cref="ServiceError"/>.</exception>
         internal static void UpdateServiceError(Response response)
         {
             if (response.Error != null)
             {
+                // The response Guid serves as the error id.
+                string errorID = response.Guid.ToString();
+                ServiceError originalServiceError = response.Error as ServiceError;
+                if (originalServiceError == null)
+                {
+                    throw new InvalidCastException(createUnexpectedErrorTypeMessage(response.Error, errorID));
+                }
+
                 ServiceError filteredServiceError;
-                // This casts Error to ServiceError, so any other error type throws an
-                // InvalidCastException. The response Guid serves as the error id.
-                if (generateFilteredServiceError((ServiceError)response.Error, response.Guid.ToString(), out filteredServiceError))
+                if (generateFilteredServiceError(originalServiceError, errorID, out filteredServiceError))
                 {
                     response.Error = filteredServiceError;
                 }
@@ -127,6 +134,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Creates the message for a response error that is not a <see cref="ServiceError"/>, naming the response and both types.
+        /// </summary>
+        private static string createUnexpectedErrorTypeMessage(object error, string errorID)
+        {
+            return string.Format("Cannot update the error of response {0}: expected type {1} but found {2}.",
+                                 errorID, typeof(ServiceError).FullName, error.GetType().FullName);
+        }
+
         /// <summary>
         /// Creates a stacktrace which is same to all occurences and is used to replace the ServiceError StackTrace when the FilterExceptions flag is true.
         /// </summary>
